Drag-and-drop support for the analysis screen can only be reached through the whole of IMultiViewVM. Code that merely draws drop zones or forwards drops must depend on playback, layouts, capture and everything else, and a test double has to supply all of it. The flags involved are also scattered: the two enable flags even sit on opposite sides of a region boundary. Dropping onto viewports A and B should be a contract of its own that can be used separately. IMultiViewVM must still offer every drop member under the same names and accessors, and the same object must keep handling drops.

IMultiViewVM currently lists four drop target interfaces directly among its bases, and declares six flags that belong with them: IsDraggingViewPortA and B, EnableDropZoneA and B, and ShowDropZoneA and B. Those flags live in three separate spots. The dragging pair comes right after Mode, the enable pair straddles the end of a region, and the show pair follows PlayPauseCommand. The header comment already describes drops and drop-zone flags as one concern on one object, but the type system gives that concern no name.

The cost falls on anything that cares only about dropping. A helper that reads ShowDropZoneA and passes a drop along has to accept an IMultiViewVM, which also brings in IDisposable, the capture options, the view modes and the rest. Its signature says nothing about what it really needs, and a hand-written fake has to implement members that the helper never touches. The layout makes reading harder too: whoever finds EnableDropZoneA inside the region can easily miss that EnableDropZoneB sits just past the #endregion.

I want to lift the concern into its own interface, IMultiViewDropZonesVM, and have IMultiViewVM extend it. It takes the four drop target interfaces and the six flags, each with the name, type and accessors it has now. Because a derived interface exposes its inherited members, an expression such as vm.ShowDropZoneA = true on an IMultiViewVM reads the same as before. A class that implements these as ordinary public properties satisfies the inherited contract without any change to its body.

The obvious alternative is a separate drop-zone object exposed as a property on IMultiViewVM, the way DataBoxes is. I decide against it because it adds a member that every implementer must supply, and it would push bindings and callers towards a longer path. It also moves the drop handling away from the object that the drop target interfaces are on today. Regrouping the flags under one region would tidy the reading order, but a consumer still could not ask for less than the full screen.

Another possibility is to split by viewport, with one small contract for A and one for B, or a single contract implemented twice. That fits the repetition in the names, but the drop target interfaces are on the screen as a whole rather than on a viewport, so the drop handling would have no natural home. It would also mean renaming flags that bindings probably use. Dividing by concern keeps the names and keeps the drop handling next to the state it relates to.

The new interface should also extend IReactiveObject. A consumer holding only the narrow type will most likely want to observe ShowDropZoneA or EnableDropZoneB changing, and without that base it would have to cast back to the wide one. I leave IReactiveObject in IMultiViewVM's own base list even though it is now inherited as well, since repeating a base interface is legal and keeps the declaration explicit. IEnableLogger and IDisposable stay only on the wide interface: a drop consumer should not own the screen's lifetime, and logging is the view model's own business.

The accessors deserve care, because the enable and show flags differ on purpose. EnableDropZoneA and B have only a getter, while ShowDropZoneA and B can be set. The existing comment explains that showing a zone and allowing drops on it are separate states, so it moves along with the enable pair and still points to the show flags below it. The dragging pair keeps both getter and setter.

Take a screen whose ShowDropZoneA is true and EnableDropZoneA is false. Read through IMultiViewVM today, those values come back as true and false, and they do afterwards too, because the same properties on the same object answer. What changes is the narrow route: a method declared to take an IMultiViewDropZonesVM can be handed that screen directly and sees the same true and false. Today there is no such type to declare, so the method has to ask for IMultiViewVM. Setting ShowDropZoneB to true through the narrow type and reading it through the wide one also gives true, since both refer to one property.

There are two places where the move could be felt. A class that implements a flag explicitly, writing IMultiViewVM.ShowDropZoneA as the member name, no longer compiles, because an explicit implementation must name the declaring interface. Reflection that looks up a property directly on typeof(IMultiViewVM) does not find inherited interface members either. I expect the view model uses plain public properties, which bindings favour, but both patterns still have to be checked across the solution. Projects that use the interface should be rebuilt together with it.

The comments have to follow the structure. The header currently says that the drop target interfaces are on this same object, which stays true through inheritance but no longer tells a reader where to look, so it should point to the smaller interface and say why it exists. A short summary on IMultiViewVM helps as well, because someone searching there for the drop flags will find them declared elsewhere.

There is no behaviour here to run, so a test should pin down the shape. It should assert that IMultiViewDropZonesVM is assignable from IMultiViewVM, that IMultiViewVM still includes all four drop target interfaces and IDisposable, and that the enable flags have no setter while the dragging and show flags do. A small fake implementing only the narrow interface is a useful compile-time check that a drop consumer no longer needs the rest of the screen.

@@ -1,9 +1,13 @@
 /*
  * Describes the analysis screen with two viewports, A and B. For each it covers video views, drop
  * zones, selection and interaction flags, and its own motion capture settings. The screen also
- * holds data boxes, layouts and view modes. The drag-and-drop target interfaces are on this same
- * object, so it handles drops as well as the drop-zone flags. ImportStarted hands out an
- * IImportPleaseWaitVM once an import begins.
+ * holds data boxes, layouts and view modes. ImportStarted hands out an IImportPleaseWaitVM once an
+ * import begins.
+ *
+ * Dropping onto the viewports is described by IMultiViewDropZonesVM below, which joins the
+ * drag-and-drop target interfaces with the dragging and drop-zone flags. IMultiViewVM extends it, so
+ * the same object still handles drops and carries the flags, while code that deals only with
+ * dropping can ask for the smaller interface.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +22,11 @@
 
 namespace TelnoRen.ViewModel.Interfaces
 {
-    public interface IMultiViewVM : IReactiveObject, IEnableLogger, IDropTarget, IDropTargetEx, IDropTargetEnter,
-        IDropTargetLeave, IDisposable
+    /// <summary>
+    /// The whole analysis screen. The dragging and drop-zone flags, and the drop target interfaces,
+    /// are inherited from IMultiViewDropZonesVM.
+    /// </summary>
+    public interface IMultiViewVM : IMultiViewDropZonesVM, IReactiveObject, IEnableLogger, IDisposable
     {
         #region Library
         event Action<IImportPleaseWaitVM> ImportStarted;
@@ -48,8 +55,6 @@
         #endregion
         #region Analysis
         AnalysisModeEnum Mode { get; }
-        bool IsDraggingViewPortA { get; set; }
-        bool IsDraggingViewPortB { get; set; }
         MultiViewModeEnum MultiViewMode { get; }
         bool HideDataboxes { get; set; }
         bool CanInteractWithViewPortA { get; set; }
@@ -67,19 +72,9 @@
         ObservableCollection<IScreenLayoutItemVM> AngleModes { get; }
         bool FillEnabled { get; set; }
         bool CameraLayoutEnabled { get; set; }
-        /// <summary>
-        /// The EnableDropZone flags are read-only while the ShowDropZone flags below are settable,
-        /// so showing a zone and allowing drops on it are separate states.
-        /// </summary>
-        bool EnableDropZoneA { get; }
         #endregion
-        bool EnableDropZoneB { get; }
         
         ICommand PlayPauseCommand { get; }
-
-        bool ShowDropZoneA { get; set; }
-
-        bool ShowDropZoneB { get; set; }
 
         bool ShowQuickStartMenu { get; }
 
@@ -105,4 +100,34 @@
         Thickness MotionCaptureMenuMargin { get; }
         IViewPortStatusPanelVMs ViewPortStatusPanels { get; }
     }
+
+    /// <summary>
+    /// The drag-and-drop side of the analysis screen, for viewports A and B. It carries the state of
+    /// both drop zones and receives the drops itself through the drop target interfaces.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this instead of IMultiViewVM when only dropping matters. It is an IReactiveObject,
+    /// so the flags can be observed without the rest of the screen.
+    /// </remarks>
+    public interface IMultiViewDropZonesVM : IReactiveObject, IDropTarget, IDropTargetEx, IDropTargetEnter,
+        IDropTargetLeave
+    {
+        #region Dragging
+        bool IsDraggingViewPortA { get; set; }
+        bool IsDraggingViewPortB { get; set; }
+        #endregion
+        #region Drop Zones
+        /// <summary>
+        /// The EnableDropZone flags are read-only while the ShowDropZone flags below are settable,
+        /// so showing a zone and allowing drops on it are separate states.
+        /// </summary>
+        bool EnableDropZoneA { get; }
+        bool EnableDropZoneB { get; }
+        /// <summary>
+        /// Whether the zone is shown. This alone does not say that the zone takes a drop.
+        /// </summary>
+        bool ShowDropZoneA { get; set; }
+        bool ShowDropZoneB { get; set; }
+        #endregion
+    }
 }
